The options page does not reliably show what is stored, and Done then saves what it shows. Its sliders and toggles are not refreshed when the page opens, so changes made through another options page are shown stale and then overwritten. A stored resolution, antialiasing mode or synchronization that the current system does not support appears as the default and is lost as well.

Every control should reflect the stored options on opening. An unsupported stored value should stay selectable, visibly marked in parentheses, and survive Done unless the player picks something else. An unsupported antialiasing mode should not trigger the restart hint. An unknown language still falls back to the default.

The contract of this page is stated in its header comment: controls are filled from the stored options, and Apply copies every control back and saves. That round trip is only safe if the controls really mirror the stored options when the player starts working with them. OnActivated is where that should be guaranteed, and at present it guarantees it for only part of the page.

What OnActivated does today is look up four stored settings with Array.IndexOf, namely screen size, antialiasing mode, synchronization and language, and refresh their labels. It touches none of the sliders and none of the toggles. The gains, gamma, caustics, plankton, controller sensitivity and Y-axis inversion keep whatever value the control last held, which for a page that has never been touched is presumably the value from when it was built.

That matters because there is more than one options page in the program. The main menu adds one to its pages, and the other menu code builds its own, whose GameWorld the world state sets. Both work on the single ReefShotOptions.Instance, so a change on one page leaves the controls of the other behind, probably within the same run if both menus are alive.

Take a SoundGain of 0.8 when both pages are built. The player lowers it to 0.3 on one page, and the shared instance holds 0.3 at once. Later the other page opens. Under the present lines its slider still stands at 0.8, and applying from there writes 0.8 back over 0.3. With the slider loaded in OnActivated it shows 0.3, and applying writes 0.3.

The second loss comes from the lookup itself. The existing comment admits that Array.IndexOf gives -1 when a stored value is absent and that the control then falls back to its default entry. So a setting that the system merely does not offer right now, such as a resolution belonging to a monitor that is unplugged, is indistinguishable from a deliberate choice of the default, and saving turns it into one.

Say the system lists 1280x720 and 1920x1080 and the stored screen size is 2560x1440. Today displayModeIndex_ becomes -1, the label shows the default text, and applying replaces the stored size. With the new lines displayModes_ gets three entries on activation, the index becomes 2, the label reads (2560x1440), and applying puts back the same size that was stored.

I considered remembering whether an arrow was pressed and leaving the option alone otherwise. That would protect the value but keep the label claiming the default while something else is stored, and it would need a flag per setting that every arrow handler has to maintain. Putting the stored value into the array of choices fits the existing model better: the index, the arrows and the copying back all work on the array as they already do, with no special case in any of them.

To make that repeatable I keep what the system supports in separate fields, assigned once at the point in the constructor where all the arrays have been filled. OnActivated always starts from those and never from a list that was already extended, so a kept value from an earlier visit does not pile up. The arrays of choices are still set in the constructor too, so they are never null before the first activation.

AddStoredChoice returns the supported array untouched in two cases: when the stored value is already in it, and when the stored value is the default of its type. The second case is essential, since an empty size or an enum value of 0 is what index -1 stands for, and appending it would give the player two default entries, one of them reading 0x0. For the enum settings I rely on 0 meaning none or off, which the -1 handling already assumes for the sample count.

The extra entry goes last. The arrows therefore reach it like any other, and a player who steps away can step back to it while the page is open. Once another value has been saved and the page is opened again, the old one is no longer in the list, which is the right moment for it to disappear. The comment in SelectPreviousAntialiasingMode says the index stays at -1 when there are no supported modes; that holds only if nothing was kept either, so its wording has to follow.

Antialiasing needs more care because of the restart hint. Both OnPaint and the label updater compare the chosen sample count with GLRenderer.Current.NumberOfSamples. If the device cannot do 8 samples, runs with 0, and the stored mode is 8, a kept 8 would produce a star and the hint on every visit, promising that a restart helps when the device still could not offer the mode. I move the comparison into one method that answers false for an unsupported entry, so the two places cannot drift apart. In this example the label reads (MSAA 8x) without a star. For supported modes and for index -1 the comparison is the same as before.

The parentheses are the marking because they need no new text in any language's string table. They wrap whatever the label already shows, in the same manner the star is appended today after TextId has been set. The longest likely text is a resolution with two extra characters; it probably fits, but I want to look at it on screen. Language stays as it is on purpose: its label loads a string table for the chosen code, and for a code the project does not list that file may well not exist, so falling back to the default is the safer behaviour.

Assigning the slider and toggle values on activation will probably raise their change events, and the handlers of the live settings then write the same value back to the same option. That is harmless for values inside a slider's range. A hand-edited value outside it would presumably be clamped, which saving from the slider would do anyway. Sensitivity has to go through the 2.0f minus RotationSpeedFactor mapping, so a factor of 1.5 shows as 0.5.

A test should pin the round trip. With two pages on one options instance, changing a gain, a toggle and the sensitivity on the first and then activating and applying the second must keep the changed values. With a stored size outside the supported list, activating and applying must keep it, activating twice must still give just one extra entry, and stepping to the default and applying must store the default. With an empty stored size no entry may be added. Finally, an unsupported stored antialiasing mode must show no restart hint, while a supported one that differs from the renderer still must.

@@ -3,10 +3,11 @@
  * device for the choices it can offer, loads the layered interface image and creates each slider,
  * toggle and arrow button from its named geometry layers. Audio gains, gamma, caustics and
  * plankton are written into the shared ReefShotOptions instance as soon as they change. Display
- * mode, antialiasing, synchronization and language are held as indices into the checked arrays
- * until Apply copies every control back and saves. OnActivated rebuilds those indices from the
- * stored options, and while the page is open the title page keeps updating and painting underneath
- * it.
+ * mode, antialiasing, synchronization and language are held as indices into arrays of choices
+ * until Apply copies every control back and saves. OnActivated loads every control from the stored
+ * options, and keeps a stored display mode, antialiasing mode or synchronization as an extra
+ * choice when the system does not support it. While the page is open the title page keeps updating
+ * and painting underneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,22 @@
 		private GameWorld gameWorld_;
 
 		/// <summary>
-		/// Choices offered by the arrow buttons. Each array is filled once in the constructor and
-		/// only read afterwards, and the matching index field below selects one entry or -1.
+		/// Choices offered by the arrow buttons. The matching index field below selects one entry
+		/// or -1. Except for the languages, each array holds the supported choices and, after
+		/// them, the stored value if the system does not support it.
 		/// </summary>
 		private Size[] displayModes_;
 		private AntialiasingMode[] antialiasingModes_;
 		private DisplaySynchronization[] displaySynchronizations_;
 		private string[] languages_;
+
+		/// <summary>
+		/// Choices supported by the system. They are determined once in the constructor and only
+		/// read afterwards. An index at or beyond their length selects an unsupported choice.
+		/// </summary>
+		private Size[] supportedDisplayModes_;
+		private AntialiasingMode[] supportedAntialiasingModes_;
+		private DisplaySynchronization[] supportedDisplaySynchronizations_;
 
 		// Current head settings, index = -1 denotes the default
 		private int displayModeIndex_  = -1;
@@ -142,6 +152,11 @@
 			// Determine the supported languages
 			languages_ = Project.Configuration.LanguageCodes;
 
+			// Remember what the system supports, as OnActivated may extend the arrays of choices
+			supportedDisplayModes_ = displayModes_;
+			supportedAntialiasingModes_ = antialiasingModes_;
+			supportedDisplaySynchronizations_ = displaySynchronizations_;
+
 			// Load interface and add controls
 			LoadLayeredImage(imagePath_);
 
@@ -463,18 +478,36 @@
 		/// </summary>
 		protected override void OnActivated(EventArgs e)
 		{
-			// After base activation, each stored setting is looked up in its array. Array.IndexOf
-			// gives -1 when the stored value is absent, for example a screen size the system no
-			// longer lists, so that control falls back to its default entry.
+			// After base activation, every control is loaded from the stored options, because
+			// Apply writes all of them back and another options page may have changed them.
 			base.OnActivated(e);
-
-			// Update the displays
-			displayModeIndex_ = Array.IndexOf(displayModes_, ReefShotOptions.Instance.ScreenSize);
-			antialiasingModeIndex_ = Array.IndexOf(antialiasingModes_, ReefShotOptions.Instance.AntialiasingMode);
-			displaySynchronizationIndex_ = Array.IndexOf(displaySynchronizations_, ReefShotOptions.Instance.DisplaySynchronization);
-			languageIndex_ = Array.IndexOf(languages_, ReefShotOptions.Instance.LanguageCode);
-			// The label updaters read only the indices, so refreshing them here shows the stored
-			// options rather than choices left from an earlier visit without Apply.
+			ReefShotOptions options = ReefShotOptions.Instance;
+
+			// Update the sliders and toggles
+			sldSoundGain_.Value = options.SoundGain;
+			sldSpeechGain_.Value = options.SpeechGain;
+			sldMusicGain_.Value = options.MusicGain;
+			sldGammaCorrection_.Value = options.GammaCorrection;
+			btnCaustics_.ToggleState = options.CausticsVisible;
+			btnPlankton_.ToggleState = options.PlanktonVisible;
+			// Same mapping as in the constructor, a factor of 1.5 appears as 0.5.
+			sldControllerSensitivity_.Value = 2.0f - options.RotationSpeedFactor;
+			btnReverseYAxis_.ToggleState = options.YAxisInversion;
+
+			// Update the choices. They are always rebuilt from the supported ones, so at most one
+			// unsupported value is kept, for example a screen size the system no longer lists.
+			displayModes_ = AddStoredChoice(supportedDisplayModes_, options.ScreenSize);
+			antialiasingModes_ = AddStoredChoice(supportedAntialiasingModes_, options.AntialiasingMode);
+			displaySynchronizations_ = AddStoredChoice(supportedDisplaySynchronizations_, options.DisplaySynchronization);
+
+			// Update the displays. An index of -1 now means that the default itself is stored, and
+			// only an unknown language still falls back to the default language.
+			displayModeIndex_ = Array.IndexOf(displayModes_, options.ScreenSize);
+			antialiasingModeIndex_ = Array.IndexOf(antialiasingModes_, options.AntialiasingMode);
+			displaySynchronizationIndex_ = Array.IndexOf(displaySynchronizations_, options.DisplaySynchronization);
+			languageIndex_ = Array.IndexOf(languages_, options.LanguageCode);
+			// The label updaters read only the indices and choices, so refreshing them here shows
+			// the stored options rather than choices left from an earlier visit without Apply.
 			UpdateDisplayModeText();
 			UpdateAntialiasingModeText();
 			UpdateDisplaySynchronizationText();
@@ -517,14 +550,12 @@
 			DrawCaption(2, "options_gameplay");
 
 			// Draw hint that restart is needed
-			int numberOfOptionsSamples = (antialiasingModeIndex_ >= 0 ? (int)antialiasingModes_[antialiasingModeIndex_] : 0);
 			// A -1 index resolves to the configured default language, as it does in Apply.
 			string optionsLanguageCode = (languageIndex_ >= 0 ? languages_[languageIndex_] : Project.Configuration.DefaultLanguageCode);
-			// The hint appears only when the chosen sample count or language differs from what the
-			// renderer and project are running; display mode and synchronization never trigger it.
-			// Example: with the renderer at 4 samples and the antialiasing index at -1, the chosen
-			// count is 0, so the hint shows.
-			if (GLRenderer.Current.NumberOfSamples != numberOfOptionsSamples || Project.LanguageCode != optionsLanguageCode)
+			// The hint appears only when a supported sample count or a language is chosen that
+			// differs from what the renderer and project are running; display mode and
+			// synchronization never trigger it.
+			if (IsAntialiasingRestartNeeded() || Project.LanguageCode != optionsLanguageCode)
 				Font.Type("*" + Project.StringTable.GetValue("options_restart"), infoPositionX_, infoPositionY_, captionColor_);
 		}
 
@@ -583,8 +614,8 @@
 		/// </summary>
 		private void SelectPreviousAntialiasingMode()
 		{
-			// Same cycle as the display modes. With no supported modes the length is 0, so the
-			// index stays at -1 in both directions.
+			// Same cycle as the display modes. With neither supported modes nor a kept stored one
+			// the length is 0, so the index stays at -1 in both directions.
 			if (antialiasingModeIndex_ <= -1)
 			{
 				antialiasingModeIndex_ = antialiasingModes_.Length - 1;
@@ -739,6 +770,8 @@
 				lblDisplayMode_.Text = String.Format("{0}x{1}", displayModes_[displayModeIndex_].Width, displayModes_[displayModeIndex_].Height);
 			else
 				lblDisplayMode_.TextId = "options_video_resolution_default";
+			if (displayModeIndex_ >= supportedDisplayModes_.Length)
+				MarkAsUnsupported(lblDisplayMode_);
 		}
 
 		private void UpdateAntialiasingModeText()
@@ -749,10 +782,11 @@
 				lblAntialiasingMode_.Text = String.Format("MSAA {0}x", (int)antialiasingModes_[antialiasingModeIndex_]);
 			else
 				lblAntialiasingMode_.TextId = "options_video_antialiasing_none";
-			// A star marks a choice that differs from the renderer's current sample count, the
-			// same test OnPaint uses for the restart hint.
-			int numberOfOptionsSamples = (antialiasingModeIndex_ >= 0 ? (int)antialiasingModes_[antialiasingModeIndex_] : 0);
-			if (GLRenderer.Current.NumberOfSamples != numberOfOptionsSamples)
+			if (antialiasingModeIndex_ >= supportedAntialiasingModes_.Length)
+				MarkAsUnsupported(lblAntialiasingMode_);
+			// A star marks a choice that takes effect after a restart, the same test OnPaint uses
+			// for the restart hint.
+			if (IsAntialiasingRestartNeeded())
 				lblAntialiasingMode_.Text += '*';
 		}
 
@@ -767,6 +801,47 @@
 				case DisplaySynchronization.AdaptiveVSync: lblDisplaySynchronization_.TextId = "options_video_vsync_auto"; break;
 				default: lblDisplaySynchronization_.TextId = "options_video_vsync_off"; break;
 			}
+			if (displaySynchronizationIndex_ >= supportedDisplaySynchronizations_.Length)
+				MarkAsUnsupported(lblDisplaySynchronization_);
+		}
+
+		/// <summary>
+		/// Puts the text of a label in parentheses to show that the system does not support the
+		/// selected choice.
+		/// </summary>
+		private static void MarkAsUnsupported(Label label)
+		{
+			label.Text = String.Format("({0})", label.Text);
+		}
+
+		/// <summary>
+		/// Checks whether the selected antialiasing mode takes effect only after a restart.
+		/// </summary>
+		private bool IsAntialiasingRestartNeeded()
+		{
+			// A restart does not help with a mode that the device does not support.
+			if (antialiasingModeIndex_ >= supportedAntialiasingModes_.Length)
+				return false;
+
+			// Example: with the renderer at 4 samples and the antialiasing index at -1, the chosen
+			// count is 0, so a restart is needed.
+			int numberOfOptionsSamples = (antialiasingModeIndex_ >= 0 ? (int)antialiasingModes_[antialiasingModeIndex_] : 0);
+			return GLRenderer.Current.NumberOfSamples != numberOfOptionsSamples;
+		}
+
+		/// <summary>
+		/// Returns the supported choices, followed by the stored one if it is not among them.
+		/// </summary>
+		private static T[] AddStoredChoice<T>(T[] supportedChoices, T storedChoice) where T : struct
+		{
+			// An empty size or an enum value of 0 is already represented by the index -1.
+			if (storedChoice.Equals(default(T)) || Array.IndexOf(supportedChoices, storedChoice) >= 0)
+				return supportedChoices;
+
+			T[] choices = new T[supportedChoices.Length + 1];
+			supportedChoices.CopyTo(choices, 0);
+			choices[supportedChoices.Length] = storedChoice;
+			return choices;
 		}
 
 		private void UpdateLanguageText()
